Choosing a fresh copy on entering training mode deletes the existing sandbox before the new copy has been taken. If the copy then fails, or the series marking after it does, the customer loses their practice work and gets nothing in its place. The old sandbox should survive until a complete replacement is ready. A replacement cut short must leave a sandbox that is still reported and can still be resumed, and no launch should select a half-replaced one. Needing room for both copies during the replacement is acceptable, as is training mode staying off if the final switch fails.

The refresh path of `Enter` works directly on the sandbox folder. It creates the folder, calls `Discard(trainingPath)` to delete the datastore and its `-wal` and `-shm` files, and only then asks `DatastoreSnapshot.Take` for a new copy. From that deletion until the copy completes there is no sandbox at all, and the copy is probably the slowest and most failure-prone step of the sequence.

The failure branch shows the cost. When `copied.Taken` is false the method returns `CopyFailed` with the failure, and its comment points out that the intent file has not been written. That protects the live side, but the practice work is already gone. The remarks on this overload say that overwriting a sandbox silently is something to avoid; destroying one on behalf of a copy that never arrives is worse.

Two later steps have the same weakness. `ConvergeSeriesPrefix(trainingPath)` opens the new copy as a writer and can throw, and `CopyPepper` can fail on file access. If the converge throws, what remains in the sandbox folder is a copy whose series may still read as live numbers, with the old sandbox deleted. Nothing in the folder says the copy is incomplete, so a later resume could accept it as long as it opens.

Take a live folder `D:\shop` with a week of practice in `D:\shop\training\data`, and a disk that fills up during the copy. Under the present lines the datastore there is deleted first, `Take` reports failure, `CopyFailed` comes back, and `CopyStateFor` finds the folder without a datastore and answers present but unreadable. With the new lines the copy is attempted in `D:\shop\training\incoming`, the same `CopyFailed` result comes back, `incoming` is removed, and the week of practice in `data` has not been touched.

So I build the replacement beside the old sandbox and let it take over only when it is finished. The snapshot, the converge and the pepper copy all run against the staging folder, and the order among them stays as it is. The datastore keeps its file name in staging, because SQLite finds its sidecars by name, and a `-wal` that happens to outlive the converge must still match after the move.

I consider moving the datastore files one at a time into the existing folder, since `Discard` already thinks in terms of that trio. The trouble is an interruption halfway: an old datastore beside a new `-wal` is exactly the mixture `Discard` exists to prevent, and working out afterwards which file belongs to which copy needs extra bookkeeping. Renaming whole folders leaves only a few states, and each can be recognised from which folders exist.

The exchange is therefore two renames: `data` becomes `outgoing`, then `incoming` becomes `data`. If `outgoing` exists and `data` does not, the second rename never happened, and the old sandbox goes back to its place. If both exist, the new sandbox is in and only tidying remains. `Settle` encodes just those two cases and runs in a `finally` around the second rename, so an ordinary failure and a finished exchange go through the same code.

A power cut skips any `finally`, so `Enter` also calls `Settle` before it looks at the mode. Resume needs that as much as refresh, because it must find the sandbox under its normal name. It also guarantees that `outgoing` is free before a new exchange, which matters because `Directory.Move` refuses an existing destination.

Recovery on entry is not enough by itself. The composition layer asks `CopyStateFor` what a screen should say about the sandbox, and if that answered unreadable after an interruption, the customer would probably never be offered the resume that repairs things. `CopyStateFor` therefore looks in `outgoing` when `data` is missing. It only reads; the renaming stays in `Enter`, as a state query ought not to move folders.

The intent file needs care too. It can already be present if someone enters twice before restarting, and a crash between the renames would then send the next launch to a folder that does not exist. I call `Leave` immediately before the exchange, so in that window the next launch opens the live datastore, and the existing write after the exchange turns the mode on again. The consequence is that an exchange which fails leaves training mode off even if it was on, which is the safe side to land on. A failed snapshot or converge returns or throws before that point and leaves the intent file as it was.

A folder rename would also drop anything else kept in the old sandbox folder, whereas the present code deletes only three files there. `CarryOver` preserves that by moving every other entry across unless the new sandbox already has one of the same name. This covers the pepper as well: if the live folder has none, `CopyPepper` copies nothing and the old sandbox's own pepper stays in use, as it does now. Running it again after an interruption is harmless, since entries already moved are no longer in the source.

Cleaning up staging must not hide the failure that caused it, so `DiscardStaging` reports file-access trouble through `Faults.Report` in the same way `Clear` does. The deletion of stale staging at the start of a refresh is strict instead, because building over leftover pages is not acceptable. `Clear` needs no new logic: it deletes the whole `training` folder recursively, which takes both working folders with it, so only its summary changes.

There are costs. Both copies exist at once for a while, so a nearly full disk can now refuse a refresh that would previously have fitted after the deletion; the customer can still clear the old sandbox first, as a deliberate act. If carrying over or deleting the outgoing folder fails, the exception propagates, but the new sandbox is already complete in `data` and the next entry finishes the tidying. I still have to check that `DatastoreSnapshot.Take` and `DatastoreConnection` release their file handles before returning, because Windows will not rename a folder containing an open file.

Tests should first pin that a refresh whose snapshot fails returns `CopyFailed`, leaves the previous datastore byte for byte, and leaves no `incoming` behind. Others should set up `outgoing` without `data` and check that `CopyStateFor` sees a readable copy and that resume succeeds with the folder back in place, then set up both folders and check that the new datastore wins. A last one should put an unrelated file in the old sandbox and find it after a successful refresh, with the series carrying the `TRN-` mark and the intent file written.

@@ -9,6 +9,7 @@
 /// <summary>Training mode: an in-place copy-on-enter sandbox kept inside the same data folder, so turning it off is a file delete rather than a switch of identity or placement.</summary>
 /// <remarks>
 /// <para>The intent file sits in the live folder, not in the sandbox, because it decides which folder opens and so cannot itself live inside one being decided about.</para>
+/// <para>A replacement sandbox is built beside the standing one and changes places with it by folder rename, so which folders exist always says how far an exchange got.</para>
 /// <para>Sandboxing a device is safe precisely because exporting one is refused: one device's <c>event_uid</c> counter must never run ahead of another's sharing a branch store.</para>
 /// </remarks>
 public static class TrainingMode
@@ -21,6 +22,15 @@
 
     /// <summary>The mark that makes a half-written invoice number recognisable as fiction.</summary>
     public const string SeriesPrefix = "TRN-";
+
+    /// <summary>Where a replacement sandbox is built, beside the one it will replace. No launch ever selects it.</summary>
+    private const string StagingFolderName = "incoming";
+
+    /// <summary>Where the old sandbox stands while its replacement moves in. Found at rest only after an exchange that was cut short.</summary>
+    private const string RetiredFolderName = "outgoing";
+
+    /// <summary>The datastore's file name, the same in every sandbox folder so its sidecars still match it after a rename.</summary>
+    private const string DatastoreFile = "talrovia.db";
 
     /// <summary>
     /// Every row whose prefix does not already start with TRN- gains it, so a series "INV-" becomes
@@ -98,7 +108,9 @@
             return TrainingCopyState.None;
         }
 
-        string path = Path.Combine(FolderFor(liveFolder), "talrovia.db");
+        // An exchange cut short leaves the old sandbox under its outgoing name. It can still be
+        // resumed, so it is reported from there.
+        string path = Path.Combine(StandingFolderFor(liveFolder), DatastoreFile);
         if (!File.Exists(path))
         {
             return new TrainingCopyState(Present: true, Readable: false, LastWrittenUtc: null);
@@ -111,7 +123,7 @@
     }
 
     /// <summary>Turns training mode on by writing its one piece of state, copying the live datastore in the same motion.</summary>
-    /// <remarks>Replaces the sandbox rather than resuming it. The two-argument call is unchanged from before resume existed, and means what it always meant.</remarks>
+    /// <remarks>Replaces the sandbox rather than resuming it, once the replacement is complete. The two-argument call is unchanged from before resume existed, and means what it always meant.</remarks>
     /// <param name="liveFolder">The live data folder.</param>
     /// <param name="liveDatastorePath">The live datastore in it; copied, never touched.</param>
     /// <param name="monotonicTime">The boot-epoch clock the copy's freshness duty runs on.</param>
@@ -133,6 +145,8 @@
     /// a casual tap destroy a trial invitation's progress. Replacing stays available as an
     /// explicit choice, because a sandbox from weeks ago that has drifted from the live
     /// data is a nuisance to keep and the customer should be able to say so.
+    /// Even then the old sandbox goes only once its replacement is copied and marked, so a
+    /// failed copy costs nothing but the attempt. The disk has to hold both for that long.
     /// </remarks>
     public static TrainingEntryResult Enter(
         string liveFolder, string liveDatastorePath, IMonotonicTime monotonicTime, TrainingEntryMode mode)
@@ -149,31 +163,52 @@
 
         string trainingFolder = FolderFor(liveFolder);
 
+        // Both modes need the sandbox under its own name, so an exchange that an earlier entry
+        // left unfinished is settled before anything else.
+        Settle(liveFolder);
+
         if (mode == TrainingEntryMode.Resume)
         {
             return Resume(liveFolder, trainingFolder);
         }
 
-        string trainingPath = Path.Combine(trainingFolder, "talrovia.db");
-
-        // The folder has to exist before the snapshot writes into it; Discard then clears any
-        // previous copy so old pages are never mixed into the new one.
-        Directory.CreateDirectory(trainingFolder);
-        Discard(trainingPath);
-        SnapshotResult copied = DatastoreSnapshot.Take(liveDatastorePath, trainingPath, monotonicTime);
-        if (!copied.Taken)
-        {
-            // A failed snapshot returns before the intent file is written, so the next launch
-            // still opens the live datastore.
-            return new TrainingEntryResult(TrainingEntryOutcome.CopyFailed, copied.Failure);
-        }
-
-        // A copied sandbox's series are marked, so a printed TRN number and a live one can never be the indistinguishable pair the mark exists to prevent.
-        // Converging on the path rather than inside the copy is deliberate: the copy is raw bytes, and Discard has already removed its sidecars.
-        ConvergeSeriesPrefix(trainingPath);
-        // The pepper is copied before the intent file exists, so a launch never opens a sandbox
-        // that lacks one when the live folder has one.
-        CopyPepper(liveFolder, trainingFolder);
+        string stagingFolder = Path.Combine(liveFolder, FolderName, StagingFolderName);
+        string stagedPath = Path.Combine(stagingFolder, DatastoreFile);
+
+        // Whatever an abandoned build left is removed first, so old pages are never mixed into
+        // the new copy.
+        if (Directory.Exists(stagingFolder))
+        {
+            Directory.Delete(stagingFolder, recursive: true);
+        }
+
+        Directory.CreateDirectory(stagingFolder);
+        try
+        {
+            SnapshotResult copied = DatastoreSnapshot.Take(liveDatastorePath, stagedPath, monotonicTime);
+            if (!copied.Taken)
+            {
+                // Neither the standing sandbox nor the intent file has been touched yet, so the
+                // next launch opens whatever it would have opened before.
+                return new TrainingEntryResult(TrainingEntryOutcome.CopyFailed, copied.Failure);
+            }
+
+            // A copied sandbox's series are marked, so a printed TRN number and a live one can never be the indistinguishable pair the mark exists to prevent.
+            // Converging on the path rather than inside the copy is deliberate: the copy is raw bytes, and a fresh staging folder holds no sidecars from another one.
+            ConvergeSeriesPrefix(stagedPath);
+            // The pepper is copied before the exchange, so a launch never opens a sandbox that
+            // lacks one when the live folder has one.
+            CopyPepper(liveFolder, stagingFolder);
+
+            // An intent file from an earlier entry is retired while the folders change places, so
+            // a launch in between opens the live datastore rather than a missing sandbox.
+            Leave(liveFolder);
+            Exchange(liveFolder, stagingFolder);
+        }
+        finally
+        {
+            DiscardStaging(stagingFolder);
+        }
 
         // Written last: only a fully copied, converged sandbox becomes the one the next launch
         // selects.
@@ -194,7 +229,7 @@
         }
     }
 
-    /// <summary>Discards the sandbox for a fresh copy on the next entry.</summary>
+    /// <summary>Discards the sandbox for a fresh copy on the next entry, along with anything an interrupted replacement left beside it.</summary>
     public static bool Clear(string liveFolder)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(liveFolder);
@@ -352,18 +387,96 @@
         }
     }
 
-    /// <summary>Removes the datastore and its sidecars, so a copy never converges against pages left over from the one it replaced.</summary>
-    /// <remarks>Each path is checked for existence rather than caught on failure: an UnauthorizedAccessException also covers a path that is a directory, which would otherwise pass for a successful removal.</remarks>
-    private static void Discard(string datastorePath)
-    {
-        // The -wal and -shm files are removed along with the main file, since a leftover WAL would
+    /// <summary>The folder the old sandbox is moved to while its replacement takes its place.</summary>
+    private static string RetiredFolderFor(string liveFolder)
+        => Path.Combine(liveFolder, FolderName, RetiredFolderName);
+
+    /// <summary>The folder the customer's sandbox stands in right now, which is the outgoing one only after an exchange cut short.</summary>
+    private static string StandingFolderFor(string liveFolder)
+    {
+        string trainingFolder = FolderFor(liveFolder);
+        string retiredFolder = RetiredFolderFor(liveFolder);
+        return !Directory.Exists(trainingFolder) && Directory.Exists(retiredFolder) ? retiredFolder : trainingFolder;
+    }
+
+    /// <summary>Puts a finished replacement where the sandbox stands, keeping the old one until the new one is in.</summary>
+    /// <remarks>Expects no outgoing folder, which <see cref="Settle"/> at the start of an entry guarantees.</remarks>
+    private static void Exchange(string liveFolder, string stagingFolder)
+    {
+        string trainingFolder = FolderFor(liveFolder);
+        if (Directory.Exists(trainingFolder))
+        {
+            Directory.Move(trainingFolder, RetiredFolderFor(liveFolder));
+        }
+
+        try
+        {
+            Directory.Move(stagingFolder, trainingFolder);
+        }
+        finally
+        {
+            // Tidies up after a move that worked, and puts the old sandbox back after one that
+            // did not.
+            Settle(liveFolder);
+        }
+    }
+
+    /// <summary>Brings an exchange to rest from whichever point it reached; does nothing when none is under way.</summary>
+    private static void Settle(string liveFolder)
+    {
+        string trainingFolder = FolderFor(liveFolder);
+        string retiredFolder = RetiredFolderFor(liveFolder);
+        if (!Directory.Exists(retiredFolder))
+        {
+            return;
+        }
+
+        // Nothing took the old sandbox's place, so it goes back as it was.
+        if (!Directory.Exists(trainingFolder))
+        {
+            Directory.Move(retiredFolder, trainingFolder);
+            return;
+        }
+
+        // The replacement is in: only the old datastore is meant to go, so the rest moves across
+        // before the folder is deleted.
+        CarryOver(retiredFolder, trainingFolder);
+        Directory.Delete(retiredFolder, recursive: true);
+    }
+
+    /// <summary>Moves everything but the old datastore into the new sandbox, where the new sandbox has nothing of that name.</summary>
+    /// <remarks>Safe to repeat after an interruption: what has already moved is no longer there to move.</remarks>
+    private static void CarryOver(string retiredFolder, string trainingFolder)
+    {
+        // The -wal and -shm files stay behind along with the main file, since a leftover WAL would
         // be replayed onto the new copy.
-        foreach (string path in new[] { datastorePath, datastorePath + "-wal", datastorePath + "-shm" })
-        {
-            if (File.Exists(path))
+        string[] replaced = new[] { DatastoreFile, DatastoreFile + "-wal", DatastoreFile + "-shm" };
+        foreach (string entry in Directory.GetFileSystemEntries(retiredFolder))
+        {
+            string name = Path.GetFileName(entry);
+            string target = Path.Combine(trainingFolder, name);
+            if (!replaced.Contains(name, StringComparer.OrdinalIgnoreCase) && !Path.Exists(target))
             {
-                File.Delete(path);
+                Directory.Move(entry, target);
             }
         }
     }
+
+    /// <summary>Removes a build that did not become the sandbox; after a completed exchange there is none.</summary>
+    private static void DiscardStaging(string stagingFolder)
+    {
+        try
+        {
+            if (Directory.Exists(stagingFolder))
+            {
+                Directory.Delete(stagingFolder, recursive: true);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Reported rather than thrown, so it never hides why the build failed; the next
+            // refresh removes the folder before it starts.
+            Faults.Report(exception, "TrainingMode.DiscardStaging");
+        }
+    }
 }
